When paragraph line spacing is loaded into the dialog set, a spacing value with unit 1 and a known width has its unit item stored twice: first with the engine's unit, then straight away with 0. This happens for both spacing values each time a set is converted. Each unit should be stored only once, with the dialog receiving exactly the same items and values as today.

Both spacing branches read nlineUnit and store it in the dialog set at once, as item 58 in the first branch and item 59 in the second. Only then do they check whether the value needs converting. If the unit is 1 and width is above 0, the value is scaled and the same item is stored again as 0. The first store is wasted in exactly that case, because nothing reads the item between the two calls. The cause is just the order: the unit is written before the code knows what it should be.

I want to settle the case first and then write. The combined test nlineUnit == 1 && width > 0 selects the converted case, which stores 0 and the scaled value. Everything else stores nlineUnit as read, and the value follows only when the unit is not 1. The unit is still written before the value, so a key that is new to the set goes in at the same point as now. The saving is one parameter set write per converted spacing value, so two per conversion when both qualify. That is modest, but each write probably involves a keyed lookup in the set, and dropping it costs nothing in behaviour.

With width 10, unit 1 and value 2, the present lines store 1 in item 58, compute 2460 * 10 / 2048 * 2, which is about 24.02, store about 0.24 in item 46, and then store 0 in item 58. The new lines store 0 in item 58 once and the same 0.24 in item 46. With unit 2 and value 5, both versions store 2 and 5 with one write each. I leave the arithmetic as it stands, including the assignment back to fOrgramLine before the division by 100, so that float rounding cannot shift.

The case to be careful with is unit 1 when width is 0. Today the unit stays 1 and no value is stored. A plain else that wrote both items would start passing an unconverted number to the dialog, so the fallback needs its own nlineUnit != 1 check around the value. A missing unit item is handled by the outer else, which stores only the value, and that stays untouched. I considered moving the conversion into a shared helper for the two branches, but that would be a restructuring with no further saving, so I keep them parallel.

Tests should pin the resulting items for both branches: unit 1 with a positive width, unit 1 with width 0 where the value item must be absent, and some other unit passed through unchanged. The result relies on a second store to the same item replacing the first, which the present code already assumes; it is worth checking that the set keeps no other trace of the earlier write.

@@ -373,21 +373,22 @@
                                 if (_lineSpaceSet.ItemExist(16387))
                                 {
                                     int nlineUnit = _lineSpaceSet.GetUInt(16387);
-                                    dlgSet.SetUInt(58, 9, nlineUnit);
                                     // Unit 1 with a known width is converted as 2460 * width /
-                                    // 2048 * value / 100, and the unit is rewritten to 0, so width
+                                    // 2048 * value / 100, and the unit is written as 0, so width
                                     // 10 and value 2 give about 0.24. Unit 1 with no width keeps
                                     // unit 1 but writes no value.
-                                    if (nlineUnit == 1)
+                                    if (nlineUnit == 1 && width > 0)
                                     {
-                                        if (width > 0)
-                                        {
-                                            fOrgramLine = 2460 * width / 2048 * fOrgramLine;
-                                            dlgSet.SetFloat(46, 10, fOrgramLine / 100);
-                                            dlgSet.SetUInt(58, 9, 0);
-                                        }
+                                        fOrgramLine = 2460 * width / 2048 * fOrgramLine;
+                                        dlgSet.SetUInt(58, 9, 0);
+                                        dlgSet.SetFloat(46, 10, fOrgramLine / 100);
                                     }
-                                    else dlgSet.SetFloat(46, 10, fOrgramLine);
+                                    else
+                                    {
+                                        dlgSet.SetUInt(58, 9, nlineUnit);
+                                        if (nlineUnit != 1)
+                                            dlgSet.SetFloat(46, 10, fOrgramLine);
+                                    }
                                 }
                                 else dlgSet.SetFloat(46, 10, fOrgramLine);
                             }
@@ -404,17 +405,18 @@
                                 if (_lineSpaceSet.ItemExist(16388))
                                 {
                                     int nlineUnit = _lineSpaceSet.GetUInt(16388);
-                                    dlgSet.SetUInt(59, 9, nlineUnit);
-                                    if (nlineUnit == 1)
+                                    if (nlineUnit == 1 && width > 0)
                                     {
-                                        if (width > 0)
-                                        {
-                                            fOrgramLine = 2460 * width / 2048 * fOrgramLine;
-                                            dlgSet.SetFloat(47, 10, fOrgramLine / 100);
-                                            dlgSet.SetUInt(59, 9, 0);
-                                        }
+                                        fOrgramLine = 2460 * width / 2048 * fOrgramLine;
+                                        dlgSet.SetUInt(59, 9, 0);
+                                        dlgSet.SetFloat(47, 10, fOrgramLine / 100);
                                     }
-                                    else dlgSet.SetFloat(47, 10, fOrgramLine);
+                                    else
+                                    {
+                                        dlgSet.SetUInt(59, 9, nlineUnit);
+                                        if (nlineUnit != 1)
+                                            dlgSet.SetFloat(47, 10, fOrgramLine);
+                                    }
                                 }
                                 else dlgSet.SetFloat(47, 10, fOrgramLine);
                             }
